The event path across the slot machine's wheels picks each slot without regard to what follows. When slots are fixed or locked, it can step onto a row whose neighbours on the next wheel are all closed, and the event then ends, even though another row it could have taken would have led on. The player loses a combo to an unlucky draw, not to the board. The path should end early only when no open way remains, and otherwise get as far as the board allows. Tutorial stories and boards without closed slots should play as they do today.

MakeSlotIndex chooses one slot per wheel. On the first wheel it considers rows 0 to 3; afterwards it considers the previous row and its direct neighbours, clamped to the board. It drops any slot for which GetIsFixOrLock is true, and outside a tutorial story it draws at random from what is left. That is a sound local rule, but it only ever looks at the wheel it stands on.

The trouble appears one wheel later. If the drawn row has only closed neighbours on the next wheel, validSlot comes out empty, the previous index is recorded again and IsEventPlaying goes to false. Nothing in the draw knew this was coming, even though the state of the later wheels can be asked for in just the same way as that of the current one.

Take a path on row 1 of wheel 0, with every slot open except rows 0 and 1 of wheel 2. On wheel 1 the candidates are rows 0, 1 and 2, and today all three go into the draw. If row 0 comes up, wheel 2 offers only rows 0 and 1, both closed, and the event is over after two wheels. Rows 1 and 2 both lead to row 2 of wheel 2 and from there to the end. If the draw is even, one event in three dies there for no reason the player can see.

What I want is to keep the draw but narrow it to the rows that lead furthest. For each row of the current wheel I count how many further wheels a path can still cross, take the best count among the valid rows, and draw only from the rows that reach it. In the example the counts on wheel 1 are 0 for row 0 and 3 for rows 1 and 2, so the draw is between 1 and 2 and the path can always finish.

The count is easiest to build backwards. On the last wheel every row has 0 wheels ahead. For each wheel before it, a row's count is one more than the best count among the open rows it can step to on the next wheel, or 0 when it can step to none. Stopping at the current wheel leaves exactly the four numbers I need. With four rows and at most three steps per row this is a handful of checks, so there is no reason to remember anything between calls.

I consider planning the whole path when the first slot is chosen and reading it back wheel by wheel. That would need its own state, and it would go stale if a slot were fixed or locked while the event runs. I do not know that this happens, but recounting on each call makes the question irrelevant. The calling pattern also stays as it is: SlotRenderer advances the wheel, asks for the next slot and displays it, and none of that has to change.

Another option is to let the path hit the dead end and then step back. By then the earlier slot has probably been animated and pressed, so changing it would look wrong. The decision has to be right at the moment it is made.

Insisting on a complete route would be too strict. If one wheel is closed from top to bottom, no row reaches the end, and a rule that accepts only full routes would have nothing to offer. Comparing counts handles this. Suppose wheel 3 is entirely closed, wheel 2 has only row 3 open, and the path stands on row 1 of wheel 0. Rows 0 and 1 on wheel 1 count 0 and row 2 counts 1, so row 2 is taken and the event gets one wheel further than it might today. If all candidates count 0, they all stay in the draw, as now.

On a board with nothing closed, every row of a given wheel has the same count, so no candidate is dropped and GenerateRange is called with the same bounds as before. The feel of an ordinary spin therefore does not shift. On the last wheel the counting loop does not run at all and every valid row is kept. The same holds should the wheel index ever be past the last one.

The index -1 needs care. Today the upper bound becomes -1 for a negative previous index, so the loop finds nothing and the event ends. If I simply clamped row - 1 and row + 1 to the board, -1 would turn into row 0 and revive a path that is meant to stop. The step helper therefore returns an empty list for a negative row before it looks at any neighbour.

The tutorial branch keeps its priority. A story dictates its slot, possibly on purpose onto a row that leads nowhere, so the count belongs only in the random branch. The check for an empty candidate list or stopped playback also stays ahead of both. The method's comment describes the free choice among neighbours, so it has to say that the draw is narrowed and that the story is exempt.

The search needs to know the size of the board. At present that size is written as 3 in MakeSlotIndex, as 5 and 4 in the loops of SlotEffectOff, as 5 in DrawAllBoarder, and as a last wheel of 4 in DisplaySlotEvent and CheckLuckySlot. A search that stopped at a different wheel from the one the lucky check treats as last would be a quiet bug, so I give both dimensions one name and have all these places use them. The values stay 5 and 4, and those methods behave as before.

Since candidates are now plain row numbers, I store the drawn row directly where the code used to ask the slot for GetSlotIndex. The stored index is already used to compute the rows passed to GetSlot on the next call, so the two are treated as the same number; GetSlotIndex presumably returns the row, which is worth confirming. The visible effect beyond that is that events on boards with closed slots last longer on average. If any reward depends on combo length, whoever balances the game should know.

Tests should pin the choice over many draws, with a board whose closed slots can be set. With rows 0 and 1 of wheel 2 closed and the path on row 1 of wheel 0, wheel 1 must never yield row 0 and must yield both 1 and 2. With wheel 3 closed and only row 3 of wheel 2 open, it must always yield row 2. An open board must still yield every neighbour, a previous index of -1 must record -1 and stop playback, and a story slot must be taken even when it leads nowhere.

@@ -12,6 +12,10 @@
 /// </summary>
 public class SlotMachinePlayer : Player
 {
+    // The board the event path crosses: one slot on each wheel, from the first to the last.
+    private const int kWheelCount = 5;
+    private const int kSlotCount = 4;
+
     protected SlotMachineNormal m_slotMachine;
 
     private Action m_spinStopAction;
@@ -242,31 +246,25 @@
 
     /// <summary>
     /// Chooses the event slot on the current wheel among the slots that are not fixed or locked:
-    /// any of 0 to 3 the first time, later the previous row or a neighbour of it. A tutorial with
-    /// a slot story takes the story's slot. With nothing to choose, or playback stopped, the
-    /// previous index is recorded again and the event ends.
+    /// any row the first time, later the previous row or a neighbour of it. The draw is between
+    /// those from which the path can cross the most further wheels, so that it does not run into
+    /// a dead end while another way is open. A tutorial with a slot story takes the story's slot,
+    /// whatever lies ahead of it. With nothing to choose, or playback stopped, the previous index
+    /// is recorded again and the event ends.
     /// </summary>
     public void MakeSlotIndex(bool isFirst = false)
     {
-        int from = isFirst ? 0 : Mathf.Max(0, m_currentEventSlotIndex - 1);
-        int to = isFirst ? 3 : (m_currentEventSlotIndex < 0 ? -1 : Mathf.Min(3, m_currentEventSlotIndex + 1));
         if (isFirst)
         {
             IsPerfect = false;
             m_eventSlotIndexList = new List<int>();
         }
 
-        List<SlotRenderer> validSlot = new List<SlotRenderer>();
-        WheelRenderer wheel = m_slotMachine.GetSlotMachineRenderer().GetWheelRenderer(m_currentEventWheelIndex);
-        for (int i = from; i <= to; i++)
-        {
-            if (wheel.GetSlot(i).GetIsFixOrLock() == false)
-            {
-                validSlot.Add(wheel.GetSlot(i));
-            }
-        }
-
-        if (validSlot.Count == 0 || IsEventPlaying == false)
+        List<int> validRows = isFirst
+            ? getOpenRows(m_currentEventWheelIndex, 0, kSlotCount - 1)
+            : getNextRows(m_currentEventWheelIndex, m_currentEventSlotIndex);
+
+        if (validRows.Count == 0 || IsEventPlaying == false)
         {
             m_eventSlotIndexList.Add(m_currentEventSlotIndex);
             IsEventPlaying = false;
@@ -284,11 +282,80 @@
         }
         else
         {
-            m_currentEventSlotIndex = validSlot[RandomUtility.GenerateRange(0, validSlot.Count)].GetSlotIndex();
+            List<int> farthestRows = getFarthestRows(validRows);
+            m_currentEventSlotIndex = farthestRows[RandomUtility.GenerateRange(0, farthestRows.Count)];
         }
 
         m_eventSlotIndexList.Add(m_currentEventSlotIndex);
         IsEventPlaying = true;
+    }
+
+    /// <summary>
+    /// The rows of a wheel from one row to another, both included and cut to the board, whose
+    /// slots are not fixed or locked.
+    /// </summary>
+    private List<int> getOpenRows(int wheelIndex, int from, int to)
+    {
+        List<int> rows = new List<int>();
+        WheelRenderer wheel = m_slotMachine.GetSlotMachineRenderer().GetWheelRenderer(wheelIndex);
+        for (int i = Mathf.Max(0, from); i <= Mathf.Min(kSlotCount - 1, to); i++)
+        {
+            if (wheel.GetSlot(i).GetIsFixOrLock() == false)
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The open rows of a wheel that the path can step to from a row of the wheel before it.
+    /// A row of -1 is a path without a slot, which leads nowhere.
+    /// </summary>
+    private List<int> getNextRows(int wheelIndex, int row)
+    {
+        if (row < 0)
+        {
+            return new List<int>();
+        }
+        return getOpenRows(wheelIndex, row - 1, row + 1);
+    }
+
+    /// <summary>
+    /// For each row of the current wheel, how many further wheels a path from it can cross.
+    /// Counted backwards from the last wheel, where nothing lies ahead.
+    /// </summary>
+    private int[] countWheelsAhead()
+    {
+        int[] wheelsAhead = new int[kSlotCount];
+        for (int wheelIndex = kWheelCount - 1; wheelIndex > m_currentEventWheelIndex; wheelIndex--)
+        {
+            int[] previousAhead = new int[kSlotCount];
+            for (int row = 0; row < kSlotCount; row++)
+            {
+                foreach (int nextRow in getNextRows(wheelIndex, row))
+                {
+                    previousAhead[row] = Mathf.Max(previousAhead[row], wheelsAhead[nextRow] + 1);
+                }
+            }
+            wheelsAhead = previousAhead;
+        }
+        return wheelsAhead;
+    }
+
+    /// <summary>
+    /// Those of the given rows of the current wheel that lead farthest; all of them when they
+    /// lead equally far.
+    /// </summary>
+    private List<int> getFarthestRows(List<int> rows)
+    {
+        int[] wheelsAhead = countWheelsAhead();
+        int farthest = 0;
+        foreach (int row in rows)
+        {
+            farthest = Mathf.Max(farthest, wheelsAhead[row]);
+        }
+        return rows.FindAll(candidate => wheelsAhead[candidate] == farthest);
     }
 
     /// <summary>
@@ -319,7 +386,7 @@
     /// </summary>
     public void DisplaySlotEvent()
     {
-        if (m_currentEventWheelIndex > 4 || TMonoSingleton<DungeonManager>.Instance.AutoPlay || TMonoSingleton<DungeonManager>.Instance.IsFever)
+        if (m_currentEventWheelIndex >= kWheelCount || TMonoSingleton<DungeonManager>.Instance.AutoPlay || TMonoSingleton<DungeonManager>.Instance.IsFever)
         {
             return;
         }
@@ -343,7 +410,7 @@
     /// </summary>
     public void DrawAllBoarder()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < kWheelCount; i++)
         {
             m_slotMachine.GetSlotMachineRenderer().GetPayLineRenderer().DrawFocusBorder(i, m_eventSlotIndexList[i]);
         }
@@ -373,9 +440,9 @@
 
     public void SlotEffectOff()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
+        for (int i = 0; i < kWheelCount; i++)
+        {
+            for (int j = 0; j < kSlotCount; j++)
             {
                 m_slotMachine.GetSlotMachineRenderer().GetWheelRenderer(i).GetSlot(j).EventSlotOff();
             }
@@ -407,7 +474,7 @@
     /// </summary>
     public bool CheckLuckySlot()
     {
-        return m_currentEventWheelIndex == 4 && m_currentEventSlotIndex >= 0
+        return m_currentEventWheelIndex == kWheelCount - 1 && m_currentEventSlotIndex >= 0
             && m_slotMachine.GetResult().wheels[m_currentEventWheelIndex].slots[m_currentEventSlotIndex] == m_currentEventSlotType;
     }
     #endregion
